A renting card that describes its hero's passive skill only ever shows the first one. When the hero has two or more passive skills, nothing on the card says that the others exist, so a player decides on a rental without knowing all that the hero does.

Let the player move back and forth through all the passive skills on the card and see which one of how many is on show. A newly filled card should start at the first skill. Single-skill heroes, cards showing earned points, and card layouts without the controls should look as they do today.

The gap is in SetBonusInfo. It takes passive_skill_ids[0], looks that id up in NftSpellPassiveDatas and writes the Description into textPassiveDescription. The comment above the lookup says outright that only the first id supplies the text. The ids are a collection, though, and anything past index 0 is simply ignored. The card gives no hint that more was there, so a player cannot even suspect that something is missing.

Take a hero whose passive_skill_ids are 7 and 12, with the descriptions "Heals each turn" and "Reflects damage". Under the present lines the card reads "Heals each turn", and nothing the player does on this panel brings up the second text. A hero with the single id 7 gives exactly the same panel, so the two heroes look equal here although one of them has an extra skill.

The cheapest answer is to join all descriptions into the one label. I decide against it because textPassiveDescription is a single text that has held one description so far, and its box is probably sized for that. Two or three descriptions in it would overflow or shrink, and that depends on the length of the texts, which this class does not control. Paging keeps one description in the label at a time, which is what the label already copes with.

I also consider turning pages on a timer. That needs no buttons, but it takes the text away while somebody is reading it, and it adds per-frame work to every card on the screen. Two buttons and a small page label such as "1/2" leave the pace to the player and also answer the question of how many skills there are.

The new controls are a GameObject that holds the pager, a previous button, a next button and the page label. They are serialized fields, so an existing prefab has them empty until somebody lays them out. The class therefore has to work without them. I treat the pager as one optional group: HasPassivePager tests only objectPassivePager, and the comment on the fields says that the four are either all assigned or all left empty. Testing each field on its own would allow half-wired pagers, for example buttons without a page label, and would hide a mistake in the prefab that ought to show up.

The lookup moves into ShowPassive, which takes an index, and SetBonusInfo calls it with 0. That covers the case of a reused card. If the player leaves one hero on the second skill and the same component is then filled with another hero, the page starts at the first skill again. Refilling the card with the same hero also goes back to the first skill, which matches the text that SetData gives today. RentingCardGeneric calls rentingInfo.SetData(data), and that call keeps its signature and needs nothing new.

ShowPassive reads the ids from bonusData, the card kept when SetBonusInfo runs, because a button press arrives long after SetData and carries no data of its own. I keep the card and not a list of ready descriptions. Building such a list up front would look up every id as soon as the card is filled, so an id without an entry in the storage, which today does no harm when it is not the first, could stop a card from being filled at all. Looking up only the skill on show keeps the filling of the card dependent on the first id alone.

For the same reason passiveIndex is set after the description has been written. If a lookup for a later skill throws, the old text, the old index and the old page label still agree with each other. An empty collection of ids still fails on the first index while the card is being filled, as it does now. I leave that alone, since whether a hero may come without any passive skill is a question for the data and not for paging.

At the ends I stop instead of wrapping round. RefreshPassivePager makes the previous button interactable only when passiveIndex is above 0, and the next button only when it is below count - 1. With a page label beside them, disabled buttons at the ends read naturally, and the click handlers stay a plain minus one and plus one. For the hero with ids 7 and 12 the card opens with "Heals each turn", "1/2", previous disabled and next enabled. After one press of next it shows "Reflects damage", "2/2", previous enabled and next disabled. For the hero with only id 7 the count is 1, so objectPassivePager is switched off and the panel looks as it does today.

Counting the ids needs some care. The present lines only ever index passive_skill_ids, so they do not settle whether it is an array or a list. The Count extension method from System.Linq works on either, which is why that import comes in. The count is taken only when a pager exists, so a card without one does no additional work beyond remembering its card and index.

The earned points branch matters too. SetEarnedInfo switches objectBonus off and objectEarned on. If the pager is placed under objectBonus it disappears along with it, but nothing forces a prefab to be built that way. I therefore switch the pager off there explicitly, so a component that first shows a hero with two skills and then a Leased card does not keep stray buttons on screen. The text written to textEarnedPoint has no part in this and stays as it is.

The listeners are attached in Awake, which runs once per component, so repeated SetData calls cannot stack up handlers and make one press skip a page. Attaching them while the card is being filled would need a matching removal each time. SetData does not depend on Awake having run either: it touches the label, the page text and the interactable flags, all of which work on an object that is still inactive.

A test should pin down a few things with a two-skill hero: the first description and "1/2" after SetData, the second description and "2/2" after the next button fires, and the interactable flags at both ends. The flags should be checked directly, because invoking onClick from code bypasses interactable and would ask for an index outside the collection. Further cases are a second SetData after paging, which must return to the first skill, a single-skill hero and a Rented card with the pager hidden, and a card with no pager assigned, which must fill without errors and show the first description.

@@ -3,9 +3,13 @@
  * card. It then shows earned points for Leased and Rented cards and passive-skill text for the
  * rest; these two parts switch objectBonus and objectEarned in opposite directions. The guild part
  * is async void, so the guild icon can appear after SetData returns.
+ *
+ * A hero can have several passive skills. The text shows one at a time, starting with the first,
+ * and the optional pager lets the player step through the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Defines;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +25,7 @@
         [SerializeField] private GameObject objectBonus;
         [SerializeField] private GameObject objectEarned;
         [SerializeField] private GameObject objectProfit;
+        [SerializeField] private GameObject objectPassivePager;
 
         [Space]
         [SerializeField] private Image imageGuildIcon;
@@ -32,8 +37,28 @@
         [SerializeField] private TMP_Text textTime;
         [SerializeField] private TMP_Text textProfit;
         [SerializeField] private TMP_Text textPassiveDescription;
+        [SerializeField] private TMP_Text textPassivePage;
         [SerializeField] private TMP_Text textEarnedPoint;
         [SerializeField] private List<RentingStatBonus> statBonuses;
+
+        // The pager is optional as a whole: objectPassivePager, textPassivePage and both buttons are
+        // either all assigned or all left empty. A card without them shows the first skill only.
+        [Space]
+        [SerializeField] private Button buttonPreviousPassive;
+        [SerializeField] private Button buttonNextPassive;
+
+        // The card whose passive skills are on show, and the index of the current one.
+        private ModelRentingCard bonusData;
+        private int passiveIndex;
+
+        private bool HasPassivePager => objectPassivePager != null;
+
+        private void Awake () {
+            if (HasPassivePager) {
+                buttonPreviousPassive.onClick.AddListener (ShowPreviousPassive);
+                buttonNextPassive.onClick.AddListener (ShowNextPassive);
+            }
+        }
 
         public void SetData (ModelRentingCard data) {
             SetCommonInfo (data);
@@ -95,10 +120,11 @@
         }
 
         private void SetBonusInfo (ModelRentingCard data) {
-            var cardData = data.Card;
-            // Only the first passive skill id supplies the description text.
-            var nft = CombatSystem.Content.ContentManager.Instance.Storage.NftSpellPassiveDatas[cardData.hero.nft_data.passive_skill_ids[0]];
-            textPassiveDescription.text = nft.Description;
+            bonusData = data;
+
+            // Always start at the first skill, so a reused card never keeps the page that the
+            // previous hero was left on.
+            ShowPassive (0);
 
             objectBonus.SetActive (true);
             objectEarned.SetActive (false);
@@ -109,6 +135,47 @@
 
             objectBonus.SetActive (false);
             objectEarned.SetActive (true);
+
+            // The pager need not sit under objectBonus, so it is hidden on its own.
+            if (HasPassivePager) {
+                objectPassivePager.SetActive (false);
+            }
+        }
+
+        private void ShowPreviousPassive () {
+            ShowPassive (passiveIndex - 1);
+        }
+
+        private void ShowNextPassive () {
+            ShowPassive (passiveIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the passive skill at the given index of the current card's hero. Only that skill is
+        /// looked up, and the index is kept only once its text is in place.
+        /// </summary>
+        private void ShowPassive (int index) {
+            var passiveId = bonusData.Card.hero.nft_data.passive_skill_ids[index];
+            var nft = CombatSystem.Content.ContentManager.Instance.Storage.NftSpellPassiveDatas[passiveId];
+            textPassiveDescription.text = nft.Description;
+            passiveIndex = index;
+
+            RefreshPassivePager ();
+        }
+
+        private void RefreshPassivePager () {
+            if (!HasPassivePager) {
+                return;
+            }
+
+            int count = bonusData.Card.hero.nft_data.passive_skill_ids.Count ();
+
+            // Example: the first of 3 skills gives "1/3" with only the next button enabled. A single
+            // skill hides the pager.
+            objectPassivePager.SetActive (count > 1);
+            textPassivePage.text = $"{passiveIndex + 1}/{count}";
+            buttonPreviousPassive.interactable = passiveIndex > 0;
+            buttonNextPassive.interactable = passiveIndex < count - 1;
         }
 
         private string GetTime (int? time) {
